When adding users fails with an exception that wraps another, the error log entry carries only the outer message, which is often too general to act on. The entry should also state the underlying cause, so an administrator can tell why the add failed.

GetErrorLogEntryMessage fills its template with the affected users, Error.Message and Duration. Only the outermost exception contributes text, so anything held in InnerException never reaches this message. If the failure arrives as "Could not add users." wrapping "Quota exceeded.", the entry says "Could not add users." and the useful half is lost. The factory that creates this event hands over the error it is given, so wrapped exceptions probably arrive here as they are.

I keep the template and its three arguments, and enrich only the second one through a small private helper, DescribeError. A fourth placeholder would mean changing the resource text, and any translations of it would probably have to follow. Replacing the outer message with the inner one would drop context that people may already search for, so the outer message stays first and the cause follows in parentheses. I walk InnerException by hand instead of calling GetBaseException, because AggregateException overrides that method and stops at the first exception that is not an aggregate, which can itself still be a wrapper.

With the example above, the second argument becomes "Could not add users. (Quota exceeded.)". A plain exception with the message "Quota exceeded." is its own root cause, so its text is already contained in the message and the argument remains "Quota exceeded.". The same containment check covers wrappers that quote their inner message, as AggregateException does on newer runtimes. A custom exception may return a null message, and building this text must not fail while another error is being reported, so a null outer message becomes an empty string and a null or empty cause is skipped.

An AggregateException with several inner exceptions gives only the cause beneath its first one, which I accept to keep the entry short. Tests should pin down the unwrapped case, a cause two levels deep, a wrapper that already repeats its cause, and a cause with an empty message. Error is probably typed as Exception on the base class, since the constructor takes one; compiling will confirm that.

@@ -45,8 +45,8 @@
       // five.
       var affected = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString(), 5);
 
-      // Template arguments in order: affected list, error message text, duration.
-      return string.Format(GoogleCommunicatorNotificationResources.UserAddErroredEventTemplate, affected, Error.Message, Duration);
+      // Template arguments in order: affected list, error message text with its root cause, duration.
+      return string.Format(GoogleCommunicatorNotificationResources.UserAddErroredEventTemplate, affected, DescribeError(Error), Duration);
     }
 
     /// <summary>
@@ -57,5 +57,22 @@
     {
       return GoogleCommunicatorNotificationResources.UserAddErroredTitle;
     }
+
+    /// <summary>
+    /// Gets the message of an error, followed by that of its root cause when it adds something.
+    /// </summary>
+    /// <param name="error">The error to describe.</param>
+    /// <returns>The error description.</returns>
+    private static string DescribeError(Exception error)
+    {
+      var rootCause = error;
+      while (rootCause.InnerException != null) rootCause = rootCause.InnerException;
+
+      // Some wrappers already repeat the message of the error they wrap.
+      var message = error.Message ?? string.Empty;
+      if (string.IsNullOrEmpty(rootCause.Message) || message.Contains(rootCause.Message)) return message;
+
+      return string.Format("{0} ({1})", message, rootCause.Message);
+    }
   }
 }
